Let users create every available projection of a layer in one go. Today each pass through the projection options prompt queues a single job for the one selected technique. Anyone who wants both the maximum and the average intensity view of a stack has to open the prompt again and set the same options a second time, which is tedious and makes mismatched pairs easy. The options behind the prompt should offer a choice, off each time the prompt opens, to produce all techniques over the same planes and inverse setting. Each resulting layer needs its own recognisable name. With the choice off, nothing changes.

At the moment an Ok in the prompt ends in exactly one job. The code declares a single mipJob, fills it with a MipJob for a tile source or a MipJobPyramid otherwise, passes it the current ProjectionTechnique and hands it to jobDirector.QueueJob. The technique is one value, so one confirmed prompt can never give more than one projection.

Getting the second projection means running the command again, and that run does not start from where the last one ended. MipLayerName is rebuilt from the source's display name and InverseProjection goes back to false. A user who inverted the first projection has to remember to invert the second one too, or the two layers do not belong together. The command is reached from both the tile and the pyramid layer view models, so the feature has to serve both kinds of source.

I want a boolean option on the view model, CreateAllProjections, next to InverseProjection. When it is set, the Ok branch works through a list of techniques instead of one. The selected technique always comes first, and the remaining entries of AvailableProjectionTechniques follow. Taking the rest from that list rather than naming maximum and average directly means the option follows whatever the view model already offers for selection.

The alternative the code suggests is to flip ProjectionTechnique between two rounds of job creation and let its setter rename the layer. I don't like that: it changes bound state after the user has confirmed, raises property notifications for something that is not a user choice, and leaves the other technique selected afterwards. Passing the technique as an argument to a small job-building method keeps the user's selection as it is.

Names are the part that needs care. The chosen technique must keep precisely what is in MipLayerName, edited or not. For any other technique I take the chosen technique's suffix off the end, if it is there, and append the other technique's own suffix. For a source called "Stack" with maximum intensity selected, the present lines queue one job named "Stack MIP". With the option on, the new lines queue "Stack MIP" and then "Stack AIP"; with it off they queue only "Stack MIP", with the same arguments as now.

If the user types "Nuclei" instead, the present lines give one layer called "Nuclei". With the option on, there is no suffix to take off, so the jobs are "Nuclei" and "Nuclei AIP". The two names can't collide: either the trailing suffix is exchanged for a different one, or something is appended to the full name. I cut only the trailing suffix, so a name such as "A MIP B MIP" gives "A MIP B AIP" for the extra layer and the part that came from the source stays intact. The comparison is ordinal, because the suffix is a fixed piece of text and the cut is made by its length.

I build all the jobs before queueing the first. QueueJob hands control to the director, and I would rather not depend on the source layer or the options staying put between two calls. Building first means every job reads the same SourceLayer, name and inverse flag. Each job also gets its own copy of the plane list. Today a job is the only holder of that list, and whether a job alters it while running is something I would otherwise have to check; a copy of a few integers settles it.

The option goes back to false whenever the command starts, just as InverseProjection does. Doubling the work should be a deliberate decision for each run, not something left over from the last layer. Since the value is reset from code, the property raises a change notification, so anything bound to it follows the reset. The prompt's view still needs a control bound to this property, and that belongs with the view; until then the default of false keeps the command queueing one job. I also want the summary at the top to say that one job per technique is possible, because its present wording speaks of a single job.

Two things stay as they are on purpose. A plane list that comes out empty is still passed on, since judging the selection is not part of this feature. The inverse flag also goes to every technique unchanged; the current code already passes it along with whichever technique is selected, average included, so no new combination reaches the jobs.

A test should confirm the prompt with the option off and expect one queued job carrying the selected technique and the exact name. With the option on it should expect the selected technique first and the other one second, with equal planes and the same inverse flag, for a tile source and for a pyramid source. It should also cover starting from average intensity, where "Stack AIP" is joined by "Stack MIP", an edited name without a suffix, and the option being false again when the command next runs.

@@ -3,8 +3,9 @@
  * pyramid layer. Events from the application's job director and changes of SourceLayer re-check
  * whether the create command may run. CreateMipLayer sets a default name, builds a Z-plane
  * selector suited to the source type and shows the options prompt. On Ok it queues a MipJob or
- * MipJobPyramid over the chosen planes. Switching ProjectionTechnique rewrites the name's suffix,
- * and disposal detaches the event handlers.
+ * MipJobPyramid over the chosen planes, or one such job per available technique when
+ * CreateAllProjections is set. Switching ProjectionTechnique rewrites the name's suffix, and
+ * disposal detaches the event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         private IList<ProjectionTechnique> availableProjectionTechniques;
         private ProjectionTechnique projectionTechnique;
         private string mipLayerName = string.Empty;
+        private bool createAllProjections;
 
         public MipViewModel(IPerseusApplication application, MainWindowViewModel mainWindowViewModel)
         {
@@ -77,8 +79,9 @@
             // Assumes SourceLayer is set, which CanCreateMipLayer requires; with MIP selected, a
             // source named "Stack" gives "Stack MIP".
             MipLayerName = GetDefaultMipLayerName(SourceLayer.DisplayName);
-            // Inverse projection is reset on every invocation rather than kept from the last run.
+            // These options are reset on every invocation rather than kept from the last run.
             InverseProjection = false;
+            CreateAllProjections = false;
             if (SourceTileLayer != null)
             {
                 var planeSpacing = SourceTileLayer.PlaneSpacing;
@@ -109,15 +112,19 @@
                 {
                     planes.Add(i - 1);
                 }
-                IJob mipJob;
-                if (SourceTileLayer != null)
-                {
-                    mipJob = new MipJob(SourceTileLayer, MipLayerName, planes, InverseProjection, ProjectionTechnique);
-                } else
-                {
-                    mipJob = new MipJobPyramid(SourcePyramidLayer, MipLayerName, planes, InverseProjection, ProjectionTechnique);
-                }
-                jobDirector.QueueJob(mipJob);
+                // The selected technique always comes first.
+                var techniques = new List<ProjectionTechnique> { projectionTechnique };
+                if (CreateAllProjections)
+                {
+                    techniques.AddRange(AvailableProjectionTechniques.Where(t => t != projectionTechnique));
+                }
+                // Every job is built before the first is queued, so all of them use the same source
+                // and options.
+                var mipJobs = techniques.Select(t => CreateMipJob(t, planes)).ToList();
+                foreach (var mipJob in mipJobs)
+                {
+                    jobDirector.QueueJob(mipJob);
+                }
             }
         }
 
@@ -162,6 +169,34 @@
         public string GetDefaultMipLayerName(string sourceLayerName)
         {
             return sourceLayerName + GetTechSuffix(projectionTechnique);
+        }
+
+        private IJob CreateMipJob(ProjectionTechnique technique, IList<int> planes)
+        {
+            var layerName = GetMipLayerName(technique);
+            // Each job gets its own copy of the plane list.
+            var jobPlanes = new List<int>(planes);
+            if (SourceTileLayer != null)
+            {
+                return new MipJob(SourceTileLayer, layerName, jobPlanes, InverseProjection, technique);
+            }
+            return new MipJobPyramid(SourcePyramidLayer, layerName, jobPlanes, InverseProjection, technique);
+        }
+
+        private string GetMipLayerName(ProjectionTechnique technique)
+        {
+            // The selected technique keeps the name from the prompt as it is.
+            if (technique == projectionTechnique) return MipLayerName;
+
+            // Only a trailing suffix is exchanged: "Stack MIP" gives "Stack AIP", while an edited
+            // name such as "Nuclei" gives "Nuclei AIP".
+            var baseName = MipLayerName;
+            var selectedSuffix = GetTechSuffix(projectionTechnique);
+            if (baseName.EndsWith(selectedSuffix, StringComparison.Ordinal))
+            {
+                baseName = baseName.Substring(0, baseName.Length - selectedSuffix.Length);
+            }
+            return baseName + GetTechSuffix(technique);
         }
 
         public string GetTechSuffix(ProjectionTechnique technique)
@@ -218,6 +253,15 @@
         public ZPlaneSelectViewModel ZPlaneSelectViewModel { get; private set; }
 
         public bool InverseProjection { get; set; }
+
+        /// <summary>
+        /// Whether to create a layer for every available technique, not just the selected one
+        /// </summary>
+        public bool CreateAllProjections
+        {
+            get => createAllProjections;
+            set { if (value != createAllProjections) { createAllProjections = value; OnPropertyChanged(); } }
+        }
 
         public IMapsCommand CreateMipLayerCommand { get; }
 
